While the SIM details are being reported, the progress percentage stops moving. It jumps to 20 once the Iccid passes validation. The next ten detail messages carry no percent at all, and only the final "Quota SMS" line moves it to 100. Anyone watching a progress bar sees it stall through almost the whole run and then jump to the end. Each detail line should move the percentage forward evenly, so the bar climbs steadily from the validation stage to completion. The message texts, their order, the failure paths and the final successful message must stay as they are.

Today the tool reports progress at three fixed points. The first report is "Starting..." with Percent 0. A bare update with Percent 20 follows once the parameter has passed both checks. The last is the "Quota SMS" message, which sets Percent 100 and Success true. Between the provider lookup and that last line, ten detail messages go out: Iccid, Label, Imsi, Msisdn, Imei, the IMEI lock flag, Status, activation date, IP address and Quota. None of them sets Percent. A listener that tracks the latest percent therefore stays at 20 until the last line and then jumps straight to 100. The detail phase is the part of the run that produces output, so that is exactly where the bar is stuck.

The cause is that the detail lines are written as eleven separate, hand-written Report calls. Only the last of them was given a Percent. Nothing ties the percent to a line's position in the sequence. If I added a literal percent to each call, I would have to hand-compute eleven numbers and keep them right whenever a field is added or removed.

So the lines should become data and the percent should be computed from each line's position. I will build the eleven message strings into an array inside the else branch. The texts stay exactly as they are now: the same labels, the same string concatenation for the nullable text fields, the same interpolation for ImeiLock and ActivationDate, and the same null-conditional Description on QuotaStatus and QuotaStatusSms. A loop then reports every entry but the last. Each carries its message and a percent from a small helper, DetailPercent(index, count). After the loop, the last entry goes out on its own, as it does today, with Percent set to completion and Success true.

I am keeping that last report outside the loop on purpose. I could set Success on the final iteration only, but that needs either a separate assignment after construction or setting Success false on every earlier message. I do not know whether ExecutionProgress's setters are usable outside an object initializer. I also do not know whether the earlier messages currently leave Success at a default that consumers treat differently from an explicit false. Reporting the first ten with only Message and Percent leaves Success exactly as unset as it is now. The last message keeps its current shape.

The three stage values become named constants next to the other metadata: StartPercent 0, ValidatedPercent 20 and CompletedPercent 100. The "Starting..." report and the bare validation update use them instead of the literals 0 and 20. This is not cosmetic. DetailPercent computes ValidatedPercent + (CompletedPercent - ValidatedPercent) * (index + 1) / count. If the validation update and the detail spread each used their own literal 20, the two could drift apart, and the bar could step backwards between them. Naming the stages once keeps that relationship explicit.

The arithmetic is integer and multiplies before dividing, so the results climb monotonically and the top is exact. With count 11, index 0 gives 20 + 80 / 11 = 27, index 1 gives 20 + 160 / 11 = 34, and index 9 gives 20 + 800 / 11 = 92. Index 10 would give 20 + 880 / 11 = 100, so the helper agrees with CompletedPercent at the end. The final message uses CompletedPercent directly, so it is 100 regardless. The helper returns int. That should assign cleanly to Percent whether the property is int, a nullable int or a floating type, since the existing code already assigns the int literals 0, 20 and 100 to it.

Here is a concrete run. A SIM is found with Iccid, label "Device 2", quota 497 and a quota status described as "More than 20% available". Under the present lines the listener sees "Starting..." at 0, the bare update at 20, then "Iccid : …", "Label : Device 2" and so on with no percent, and finally "Quota SMS : …" at 100 with Success true. Under the new lines the messages are identical and in the same order. The only difference is that "Iccid : …" now carries 27, "Label : Device 2" carries 34, and "Quota : 497, More than 20% available" carries 92, followed by the same final line at 100.

The failure paths do not change. A parameter that is not a SimIccidParameter still yields "No parameter" with Success false. An empty Iccid still yields the "can't be null" message. A null provider result still yields the "Impossible to find sim card" message. None of these paths gains a percent or an extra message, so a caller that treats the first unsuccessful message as the end of the run sees the same thing. The lookup itself is still one call on a fresh OnceProvider.

I also have to check the comments. The two explanatory comments about null fields producing "Label : " and about the trailing comma after a missing quota status still hold. They move above the array, where the strings are now built. The comment on the last message, "Only this last message carries Percent 100 and Success", stays true. The earlier lines get a percent, but always below 100: the largest index in the loop is 9, which gives 92. The header comment says the result becomes "a fixed sequence of labelled messages", and the class summary says each field is its own progress message. Both should now mention that the percent rises across those messages.

As for callers, the examples map the "details" command to this tool with SimIccidParameter, and the tests compare message texts such as "Label : Device 2" and "Quota : 497, More than 20% available". They also run a failure case with Iccid "000". The texts and the failure behaviour are untouched, so those expectations should hold. The only observable addition is a Percent value on the ten intermediate messages. A test for the feature should assert two things. First, the percent values across the detail messages strictly increase, start above 20 and end at 100 on the message with Success true. Second, no message before the last reports 100.

One edge case is worth stating. DetailPercent divides by the count, and the array is a fixed literal of eleven entries, so the divisor is never zero. If someone later trims the list to a single field, the loop simply does not run, and the last message still reports completion.

@@ -1,7 +1,8 @@
 /*
  * Runs in three stages: it checks that the parameters object is a SimIccidParameter with a
  * non-empty Iccid, makes one GetSimInformation call on a fresh provider, then turns the result
- * into a fixed sequence of labelled messages. Each failure, whether a wrong parameter type, an
+ * into a fixed sequence of labelled messages whose percent climbs evenly from the validation
+ * stage to 100. Each failure, whether a wrong parameter type, an
  * empty Iccid or a null result, ends the run with one unsuccessful message and no further output.
  */
 using PrirerenStd.SystemExt.Utils;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Reports the carrier's details of one SIM given its Iccid; every field goes out as its own
-/// progress message.
+/// progress message, each one advancing the reported percent.
 /// </summary>
 public class GetSimInformationTool : IExecutableTool
 {
@@ -23,13 +24,19 @@
 
     public string Version => "1.0.0.0";
 
+    // Percent stages of a run: the start, the point where validation has passed, and the end of
+    // a successful run. The detail lines are spread between the last two.
+    private const int StartPercent = 0;
+    private const int ValidatedPercent = 20;
+    private const int CompletedPercent = 100;
+
     public Task Execute(IProgress<ExecutionProgress> progress = null, CancellationToken cancellationToken = default, object parameters = null)
     {
         progress?.Report(
             new ExecutionProgress
             {
                 Message = "Starting...",
-                Percent = 0
+                Percent = StartPercent
             }
         );
 
@@ -60,7 +67,7 @@
 
         // A bare percent update marking that validation passed, sent before the provider is
         // queried.
-        progress?.Report(new ExecutionProgress { Percent = 20 });
+        progress?.Report(new ExecutionProgress { Percent = ValidatedPercent });
 
         var provider = new OnceProvider();
 
@@ -81,28 +88,54 @@
         {
             // Concatenating a null field yields empty text, so a missing label or Msisdn still
             // produces its line, such as 'Label : '.
-            progress?.Report(new ExecutionProgress { Message = "Iccid : " + simInformation.Iccid });
-            progress?.Report(new ExecutionProgress { Message = "Label : " + simInformation.Label });
-            progress?.Report(new ExecutionProgress { Message = "Imsi : " + simInformation.Imsi });
-            progress?.Report(new ExecutionProgress { Message = "Msisdn : " + simInformation.Msisdn });
-            progress?.Report(new ExecutionProgress { Message = "Imei : " + simInformation.Imei });
-            progress?.Report(new ExecutionProgress { Message = $"Imei is lock : {simInformation.ImeiLock}" });
-            progress?.Report(new ExecutionProgress { Message = "Status : " + simInformation.Status });
-            progress?.Report(new ExecutionProgress { Message = $"Activation date : {simInformation.ActivationDate}" });
-            progress?.Report(new ExecutionProgress { Message = "Ip address : " + simInformation.IpAddress });
             // The quota status objects are optional; when one is absent only the quota value and a
             // trailing comma appear.
-            progress?.Report(new ExecutionProgress { Message = $"Quota : {simInformation.CurrentQuota}, {simInformation.QuotaStatus?.Description}" });
+            var details = new[]
+            {
+                "Iccid : " + simInformation.Iccid,
+                "Label : " + simInformation.Label,
+                "Imsi : " + simInformation.Imsi,
+                "Msisdn : " + simInformation.Msisdn,
+                "Imei : " + simInformation.Imei,
+                $"Imei is lock : {simInformation.ImeiLock}",
+                "Status : " + simInformation.Status,
+                $"Activation date : {simInformation.ActivationDate}",
+                "Ip address : " + simInformation.IpAddress,
+                $"Quota : {simInformation.CurrentQuota}, {simInformation.QuotaStatus?.Description}",
+                $"Quota SMS : {simInformation.CurrentQuotaSms}, {simInformation.QuotaStatusSms?.Description}"
+            };
+
+            // Every line but the last advances the percent evenly from the validation stage, so a
+            // progress bar keeps moving while the details arrive.
+            for (var i = 0; i < details.Length - 1; i++)
+            {
+                progress?.Report(new ExecutionProgress
+                {
+                    Message = details[i],
+                    Percent = DetailPercent(i, details.Length)
+                });
+            }
+
             // Only this last message carries Percent 100 and Success, so it marks the end of a
             // successful run.
             progress?.Report(new ExecutionProgress
             {
-                Message = $"Quota SMS : {simInformation.CurrentQuotaSms}, {simInformation.QuotaStatusSms?.Description}",
-                Percent = 100,
+                Message = details[^1],
+                Percent = CompletedPercent,
                 Success = true
             });
         }
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Percent to report with the detail line at <paramref name="index"/> out of
+    /// <paramref name="count"/>, spread evenly between the validation stage and completion so
+    /// that the last line reaches 100.
+    /// </summary>
+    private static int DetailPercent(int index, int count)
+    {
+        return ValidatedPercent + (CompletedPercent - ValidatedPercent) * (index + 1) / count;
+    }
 }
